When the updater rejects a manifest, the error is one fixed sentence. It says the update information is missing or wrong, but not whether the version, the hash, the size or the address is at fault. An unreadable reply is no better: an empty body and an error page from a proxy produce the same text. Whoever publishes the manifest has to check every field by hand. The error should name every field that fails along with the value received, and for an unreadable reply show how it begins. Which manifests are accepted must not change.

Parse has two ways to fail, and both throw away what it knows at that moment. If the reply does not parse to a JObj, it throws "güncelleme bilgisi okunamadı" whatever the bytes were. If it does parse, four rules are joined with || in a single condition: version shape, hash shape, size above zero and an https url. Any of them leads to the same "güncelleme bilgisi eksik ya da hatalı". Because || stops at the first rule that holds, even the code does not learn whether a second field is wrong too. The cause is simply that the check yields one bit, while the person fixing the manifest needs to know the field and what stood in it.

I want the four rules to run separately and collect their findings, so a manifest with two mistakes is corrected in one round. A throw per rule would be shorter, but it would report only the first fault and send the publisher back again. A dedicated exception type carrying the faults is another option, but the tests use Assert.Throws<Exception>, which demands exactly that type, so a subclass would break them. I therefore keep plain Exception and put the detail in the message. The existing Turkish sentences stay as the opening words, followed by a colon and the detail, so the text still reads the same way to a user.

The rules themselves must stay character for character: the same two patterns, the same m.Size <= 0 and the same case-insensitive https prefix. They move into a private helper, Faults, which returns an empty string when nothing is wrong; Parse throws only when it is not empty. As each rule contributes an entry exactly when its old clause was true, the set of accepted manifests is identical. The field names in the message are the JSON keys, because those are what the publisher edits.

Take a manifest whose version is "v26.13" and whose other fields are fine. Today the message is "güncelleme bilgisi eksik ya da hatalı" and nothing more. With the new lines it becomes that sentence followed by ": version "v26.13"", and the stray letter is obvious. If instead the size is 0 and the url is an empty string, today's message is again the same sentence, while the new one ends in ": size 0, url boş". For a reply of "<html>Bad gateway</html>", which I expect the JSON parser to refuse, the present text is only "güncelleme bilgisi okunamadı"; the new one adds the page text in quotes, which points at the server or a proxy and not at the manifest.

Quoting received data needs some care. An error page can be long and full of line breaks, so a second helper, Shown, folds whitespace and control characters into single spaces, trims the result and cuts it at 80 characters with an ellipsis. Nothing left after that is shown as boş, which also covers a null or empty reply. Eighty is enough to show a 64-digit hash whole. A hash that lost one digit looks right to the eye, though, so the sha256 entry also gives its length: 63 karakter says at once what is wrong. For the unreadable case the decoded text has to outlive the try block, so decoding moves in front of it. Encoding.UTF8 replaces invalid bytes and does not throw, so that opens no new way to fail.

One limit remains: size is shown as the number that o.Int returns. A missing or non-numeric size probably arrives as 0, so the message cannot tell that apart from a literal 0. That is acceptable, since the field is named either way.

Program.cs calls Parse inside try for two manifest addresses. I assume it passes the message on or drops it without comparing the text, but that still has to be checked. Tests should pin that each single broken field is named and the sound ones are not, that two broken fields both appear, that a 63-digit hash reports its length, that an empty reply says boş, and that a long page is cut. The existing rejection and acceptance cases should hold as they are.

@@ -2,9 +2,12 @@
  * The release manifest (stable.json) the updater reads, and the rules it is checked by. Parse takes
  * the raw reply and throws when it is not a usable manifest, so Check never goes on with a partial
  * one: the version must be dotted numbers, sha256 64 hex digits, size above zero and url https.
+ * The message says what came instead: every failing field with its value, or the start of a reply
+ * that could not be read.
  * CompareVersions compares dotted versions part by part as numbers, a missing part counting as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using Belrevex.Core;
@@ -21,18 +24,46 @@
     {
         public static Manifest Parse(byte[] json)
         {
+            string text = Encoding.UTF8.GetString(json ?? new byte[0]).TrimStart('\uFEFF');
             JObj o;
-            try { o = Json.Parse(Encoding.UTF8.GetString(json ?? new byte[0]).TrimStart('\uFEFF')) as JObj; }
+            try { o = Json.Parse(text) as JObj; }
             catch { o = null; }
-            if (o == null) throw new Exception("güncelleme bilgisi okunamadı");
+            if (o == null) throw new Exception("güncelleme bilgisi okunamadı: " + Shown(text));
             Manifest m = new Manifest();
             m.Product = o.Str("product"); m.Channel = o.Str("channel"); m.Version = o.Str("version").Trim();
             m.Sha256 = o.Str("sha256").Trim(); m.Size = o.Int("size"); m.Notes = o.Str("notes");
             m.Date = o.Str("date"); m.Url = o.Str("url").Trim();
-            if (!Regex.IsMatch(m.Version, @"^\d+(\.\d+)*$") || !Regex.IsMatch(m.Sha256, "^[0-9A-Fa-f]{64}$") || m.Size <= 0 ||
-                !m.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                throw new Exception("güncelleme bilgisi eksik ya da hatalı");
+            string faults = Faults(m);
+            if (faults != "") throw new Exception("güncelleme bilgisi eksik ya da hatalı: " + faults);
             return m;
+        }
+
+        /// <summary>
+        /// Every field that breaks its rule, under its name in the JSON and with the value it came
+        /// with; empty when the manifest is usable.
+        /// </summary>
+        static string Faults(Manifest m)
+        {
+            List<string> bad = new List<string>();
+            if (!Regex.IsMatch(m.Version, @"^\d+(\.\d+)*$")) bad.Add("version " + Shown(m.Version));
+            if (!Regex.IsMatch(m.Sha256, "^[0-9A-Fa-f]{64}$"))
+                bad.Add("sha256 " + Shown(m.Sha256) + " (" + m.Sha256.Length + " karakter)");
+            if (m.Size <= 0) bad.Add("size " + m.Size);
+            if (!m.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) bad.Add("url " + Shown(m.Url));
+            return string.Join(", ", bad.ToArray());
+        }
+
+        // Long enough to show a whole sha256.
+        const int ShownMax = 80;
+
+        /// <summary>
+        /// Received text as one quoted line for a message, cut after ShownMax characters.
+        /// </summary>
+        static string Shown(string s)
+        {
+            string t = Regex.Replace(s, @"[\s\p{Cc}]+", " ").Trim();
+            if (t == "") return "boş";
+            return "\"" + (t.Length > ShownMax ? t.Substring(0, ShownMax) + "…" : t) + "\"";
         }
 
         /// <summary>
